In PatternRowReader, ConnectCandidates carries the rule for locating peaks twice, once for the left counts and once for the right. The two passages differ only in variable names, so any change to where a peak starts, where it ends or how many are kept has to be made twice, and a slip would leave the two sides read by different rules. Both passages also record peak positions that are never used. Please have that rule stated once and drop the unused bookkeeping. Which patterns are accepted, and the peak values they yield, must stay exactly as today.

ConnectCandidates holds two dark-pixel profiles, leftCounts and rightCounts, and turns each into a list of peak heights. The loop that does this is written out in full for the left side and then again for the right. Apart from the names, and the fact that the right-hand copy borrows leftCounts.Length for its bounds, the two loops are the same: a peak opens when the count reaches half the average, closes when the next count falls below that, and its highest count goes into a 43-slot array.

The duplication matters because this is a rule with several delicate conditions. The opening test looks back one step, the closing test looks forward one step, and a separate clause handles the last pair. Someone who adjusts one of those on the left and forgets the right gets a reader whose two sides disagree about what a peak is. Such a mistake would probably just show up as patterns that stop being recognised, which is hard to trace back to a missed copy.

Both loops also carry bookkeeping with no effect. leftPositions and rightPositions receive the index of each maximum, and peakIndex exists only to feed them. In these passages the only thing read back from either array is its length, in the test that stops at 43 peaks. The peak arrays have the same length, so that test can use them instead. If something further down did rely on the positions, removing the locals would fail to compile, so this is a safe simplification to make.

I put the loop into one private static method, FindPeaks, which takes a side's counts, its average and the array to fill, and returns the number of peaks stored. It needs no scanner and no other instance state, so static is the honest signature. The caller still owns the arrays, which keeps the 43-peak capacity where the peak arrays are declared, and the method derives its limit from the array it is given. The count comes back as the return value because the very next thing each side does is hand it to GetLevel.

Another option is to pull the average and the 20-times rejection into the same method. I leave those in ConnectCandidates. They decide whether to give up on the whole connection, and folding them in would mean signalling rejection through a special count or an extra output. The peak search has one clear result and the early returns stay easy to see where they are. I also rule out looping over the two sides inside ConnectCandidates with an array of arrays, since the left check returns before any right-hand work starts and that sequence reads better spelled out.

The threshold is average / 2 in integer arithmetic, and it appears several times per loop today. I compute it once as cutoff. Since the average does not change during the search, every comparison sees the same integer as before, including the truncation for odd averages. The comparisons keep their direction: at or above the cutoff is inside a peak, strictly below it is outside.

For a concrete case, take counts of 0, 6, 9, 4, 0, 8, 2, 0. They sum to 29 over eight entries, so the average is 3 and the cutoff is 1. The present left loop opens a peak at step 1 and closes it at step 3 with height 9, then opens another at step 5 and closes it at step 6 with height 8. It ends with leftCount at 2 and heights 9 and 8, plus positions 2 and 5 that go nowhere. FindPeaks returns 2 with the same heights 9 and 8, and simply has no positions to record. Fed in as the right side, the same numbers give the same answer both before and after.

The clause for the last pair has a quirk that I deliberately carry over. With counts of 0, 5, 0, 4 the average is 2 and the cutoff is 1. A peak of 5 closes at step 1. At step 2 the count itself is below the cutoff, but it is the last pair and the final entry is 4, so the clause fires while the start still points at step 1. The present code therefore stores 5 a second time and reports two peaks, and so does FindPeaks. Whether that is desirable is a separate question, and answering it here would change which patterns are accepted.

Two further edges behave alike. If that same clause fired before any peak had opened, the start would still be -1 and indexing would throw, in the present loops and in the shared one. And once 43 peaks are stored, the loop breaks in both versions. 43 is not among the 34, 38 or 42 that the comment above the GetLevel check names, so a full array leads to rejection just as it does now.

The right side's bounds deserve a second look, because it now uses its own length rather than leftCounts.Length. The comment by the right-hand sum already states that the two lengths are equal, so the loop covers the same steps. The count for the right side also no longer needs declaring as zero ahead of the averaging; it is first assigned where the search runs, and nothing on the path between reads it.

The summary at the top of the file says that ConnectCandidates turns the counts into peak lists itself, so I reword that sentence to credit FindPeaks and keep the accepted counts as they are. The explanation of what a peak is moves along with the loop, since that is where a reader will want it. Outside this class nothing has to follow: ImageScanner constructs the reader with new PatternRowReader(this) and registers it, and neither the constructor nor any signature it depends on changes.

A test should pin the behaviour rather than the structure. The two sequences above are good fixtures, run for each side, together with a profile that yields more than 43 peaks to confirm that the search stops at the array's end. At the level of ConnectCandidates, a sampled image whose sides both give 34 peaks and whose symbols check out should still add one candidate, and one where only the right side has a different count, say 35, should still add none. Those two cases catch a swapped argument between the left and right calls, which is the likeliest slip in this change.

@@ -2,8 +2,8 @@
  * Detects candidate patterns in rows of alternating run widths and decodes them into text. ScanRow
  * slides an eight-run window along one row's widths, checks each window with CheckGuard and passes
  * matches to AddCandidate. ConnectCandidates samples the image between the anchors of two text
- * lines through the ImageScanner and counts dark pixels per step in two halves. It turns those
- * counts into peak lists and accepts only 34, 38 or 42 peaks by way of GetLevel. DecodePattern
+ * lines through the ImageScanner and counts dark pixels per step in two halves. FindPeaks turns
+ * each half into a peak list, and GetLevel accepts only 34, 38 or 42 peaks. DecodePattern
  * reads the peaks in groups of four as symbols and checks a trailing checksum group before a
  * DecodeCandidate is added to the segment list.
  */
@@ -207,35 +207,11 @@
             // A profile whose highest count exceeds 20 times its average is rejected.
             if (averageLeft * 20 < maxLeft)
                 return;
-            int[] leftPositions = new int[43];
             int[] leftPeaks = new int[43];
-            int leftCount = 0;
-            int peakStart = -1;
-            // A peak runs from where counts rise to half the average until they fall below it, or
-            // until the last pair. Its highest count and that count's position are kept, up to 43
-            // peaks.
-            for (int step = 0; step < leftCounts.Length - 1; ++step) {
-                if ((step == 0 || leftCounts[step - 1] < averageLeft / 2) && leftCounts[step] >= averageLeft / 2)
-                    peakStart = step;
-                if ((leftCounts[step] >= averageLeft / 2 && leftCounts[step + 1] < averageLeft / 2) || (step == leftCounts.Length - 2 && leftCounts[step + 1] >= averageLeft / 2)) {
-                    int peakValue = leftCounts[peakStart];
-                    int peakIndex = peakStart;
-                    for (int pos = peakStart; pos <= step; ++pos)
-                        if (leftCounts[pos] > peakValue) {
-                            peakValue = leftCounts[pos];
-                            peakIndex = pos;
-                        }
-                    leftPositions[leftCount] = peakIndex;
-                    leftPeaks[leftCount] = peakValue;
-                    ++leftCount;
-                    if (leftCount >= leftPositions.Length)
-                        break;
-                }
-            }
+            int leftCount = FindPeaks(leftCounts, averageLeft, leftPeaks);
             // leftCount must be 34, 38 or 42.
             if (GetLevel(leftCount * 2 - 1) == -1)
                 return;
-            int rightCount = 0;
             int maxRight = rightCounts[0];
             int sumRight = rightCounts[0];
             // The loop bound uses leftCounts.Length, which equals rightCounts.Length because both
@@ -248,27 +224,8 @@
             int averageRight = sumRight / leftCounts.Length;
             if (averageRight * 20 < maxRight)
                 return;
-            int[] rightPositions = new int[43];
             int[] rightPeaks = new int[43];
-            int rightStart = -1;
-            for (int step = 0; step < leftCounts.Length - 1; ++step) {
-                if ((step == 0 || rightCounts[step - 1] < averageRight / 2) && rightCounts[step] >= averageRight / 2)
-                    rightStart = step;
-                if ((rightCounts[step] >= averageRight / 2 && rightCounts[step + 1] < averageRight / 2) || (step == leftCounts.Length - 2 && rightCounts[step + 1] >= averageRight / 2)) {
-                    int peakValue = rightCounts[rightStart];
-                    int peakIndex = rightStart;
-                    for (int pos = rightStart; pos <= step; ++pos)
-                        if (rightCounts[pos] > peakValue) {
-                            peakValue = rightCounts[pos];
-                            peakIndex = pos;
-                        }
-                    rightPositions[rightCount] = peakIndex;
-                    rightPeaks[rightCount] = peakValue;
-                    ++rightCount;
-                    if (rightCount >= rightPositions.Length)
-                        break;
-                }
-            }
+            int rightCount = FindPeaks(rightCounts, averageRight, rightPeaks);
             if (GetLevel(rightCount * 2 - 1) == -1)
                 return;
             // Both sides are read with leftCount as the peak count.
@@ -280,6 +237,34 @@
         }
 
         /// <summary>
+        /// Finds the peaks in one side's counts, stores the highest count of each in peaks in walk
+        /// order and returns how many were stored. The search stops once peaks is full.
+        /// </summary>
+        private static int FindPeaks(int[] counts, int average, int[] peaks)
+        {
+            int cutoff = average / 2;
+            int peakCount = 0;
+            int peakStart = -1;
+            // A peak runs from where counts rise to half the average until they fall below it, or
+            // until the last pair.
+            for (int step = 0; step < counts.Length - 1; ++step) {
+                if ((step == 0 || counts[step - 1] < cutoff) && counts[step] >= cutoff)
+                    peakStart = step;
+                if ((counts[step] >= cutoff && counts[step + 1] < cutoff) || (step == counts.Length - 2 && counts[step + 1] >= cutoff)) {
+                    int peakValue = counts[peakStart];
+                    for (int pos = peakStart; pos <= step; ++pos)
+                        if (counts[pos] > peakValue)
+                            peakValue = counts[pos];
+                    peaks[peakCount] = peakValue;
+                    ++peakCount;
+                    if (peakCount >= peaks.Length)
+                        break;
+                }
+            }
+            return peakCount;
+        }
+
+        /// <summary>
         /// Grows both anchors across the walk. For 90 and 270 the height increases by four times
         /// its original value and Y moves up by twice that value. Other orientations grow the width
         /// the same way, moving X left by twice the width only for 360 and 180.
